The free-text filter for unit lists treats the whole input as one substring. A search such as fractions word problems finds only units where that exact run of words, spaces included, appears in a single field. A unit named "fractions" with the title "word problems with fractions" is missed. The filter should treat each whitespace-separated word as a separate term, and every term must appear in at least one of the unit's text fields. Text in double quotes should still match as one phrase. Page results and totals must keep agreeing.

Today `ApplyPublisherFilter` handles `filterText` with a single `WhereIf`. If the text is not blank, the row must have `filterText` as a substring of `Unit.Name`, `Unit.ShortName`, `Unit.Title` or `Unit.Description`. The whole input is one needle. It keeps its inner spaces and any leading or trailing ones, because `IsNullOrWhiteSpace` only decides whether the condition applies and never trims. This is what a caller gets from a search box: typing more words narrows the match to that exact phrase instead of combining the words. That is seldom what someone searching a unit catalogue means.

Take a unit with Name "fractions" and Title "word problems with fractions", and the input fractions word problems. Today no single field contains the string "fractions word problems", so the unit is excluded. With per-term matching there are three terms. "fractions" is found in Name, and "word" and "problems" are found in Title, so the unit is included. Whether the comparison ignores case still depends on the database collation that `Contains` translates to. I leave that alone, because changing it would change results for every existing single-word search.

The split must not take away the ability to search for an exact phrase. A double quote starts a phrase and the next one ends it. The input "word problems" (with the quotes) therefore gives a single term, word problems, which behaves like the current filter. A quote that is never closed runs to the end of the input, so an accidental stray quote does not drop the tail of the search. A quote also ends whatever plain term comes right before it. So ab"cd ef" gives ab and then cd ef. Empty terms are dropped, such as those from doubled spaces or from a pair of quotes with nothing between them. Exact repeats are dropped too, because a second identical condition only makes the SQL longer.

For the parsing I want a small static helper rather than `string.Split`. Splitting on whitespace alone cannot keep a quoted phrase together, and a regular expression would be harder to read than a short loop over the characters with an in-quotes flag and a `StringBuilder`. A local flush function trims the collected text, skips empty and repeated terms, and clears the buffer. It runs at every unquoted whitespace character, at every quote and once at the end. Null or blank input returns an empty list before the loop starts.

Each term becomes its own `Where` applied to the query in a loop, so the terms combine with AND just like the other `WhereIf` conditions. The predicate for one term goes in a protected virtual method that returns an expression. A subclass can then widen or narrow which fields a term is checked against without copying the parsing. Each call builds a fresh lambda over its own `term` parameter. Every term therefore becomes its own SQL parameter, and no loop variable is captured by accident. This needs `System.Linq.Expressions` for the return type and `System.Text` for the builder, so both imports are added.

The other filters stay exactly as they are: `name`, `volumeId`, `textbookId`, `subjectId` and `publishingHouseId`. They still follow in one `WhereIf` chain. The term conditions now come before that chain instead of being its first link. All of these conditions are ANDed, so moving them does not change which rows qualify. The signature of `ApplyPublisherFilter` does not change. Both public methods still pass their query through it, so the count from `GetPagedCountAsync` still matches the rows that `GetPagedListWithNavigationPropertiesAsync` pages over. The public signatures also stay fixed because they implement `IUnitRepository`. The repository is registered for `Unit` through `AddRepository`, and nothing about that registration changes.

Some behaviour does change for callers, and the task names it. A single word surrounded by spaces, such as " unit ", used to require the spaces as part of the match. Now it is trimmed to unit, which matches more rows. An input made only of quotes, such as "" (two quote marks), used to filter for the literal quote characters. Now it yields no terms and applies no text condition, so every row passes that step. Multi-word inputs change the most, as the main example shows. Input that cannot be parsed does not exist: every string gives some list of terms, possibly an empty one.

I considered keeping the old substring condition and adding the per-term conditions on top of it. That would defeat the purpose, since the unit in the example would still fail the whole-phrase check. I also considered matching any of the terms with OR. That would make every additional word widen the result, which is the opposite of narrowing a search. AND across terms, with OR across fields within a term, is the combination users expect from a search box.

The comments have to follow the code. The file header says both methods share one set of conditions; it gains a sentence on how the search text is broken into terms. The summary on `ApplyPublisherFilter` currently says every condition comes from a `WhereIf`. That stops being true for the text terms, so it now describes the term loop separately.

A test should pin down several things. The helper should produce three terms for fractions word problems. It should produce one term for the quoted phrase, ab and cd ef for the mixed input, and nothing for null, blank or "" (two quote marks). It should return only one a for a a. For the repository, a test should find the example unit with the three-word search but not with a phrase search for "fractions word problems". It should also check that the count returned alongside agrees with the number of rows returned when no paging is applied.

@@ -2,13 +2,16 @@
  * Serves paged, filtered lists of units, each wrapped with its volume, textbook and subject, plus
  * the matching total. Both public methods pass the base class's navigation query through
  * ApplyPublisherFilter, so a page and its count always use the same conditions. Only the list
- * method sorts and pages.
+ * method sorts and pages. The free-text filter is split into terms at whitespace, with quoted
+ * text kept as one phrase, and a row must contain every term in one of its text fields.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using RenraTia;
@@ -70,8 +73,9 @@
     }
 
     /// <summary>
-    /// Each WhereIf adds its condition only when its argument is set, and the set conditions
-    /// combine with AND, so all-null arguments return every row. Related-item filters check the
+    /// Each term of the free text adds one condition, met when the term appears in the unit's name,
+    /// short name, title or description. Each WhereIf adds its condition only when its argument is
+    /// set, and all conditions combine with AND, so all-null arguments return every row. Related-item filters check the
     /// navigation for null first, so a row lacking that volume, textbook or subject drops out once
     /// the filter is given. The publisher is matched through the textbook's PublishingHouseId.
     /// </summary>
@@ -84,12 +88,72 @@
         int? volumeId,
         int? publishingHouseId)
     {
+        foreach (var term in SplitFilterTerms(filterText))
+        {
+            query = query.Where(BuildFilterTermPredicate(term));
+        }
+
         return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Unit.Name.Contains(filterText!) || e.Unit.ShortName.Contains(filterText!) || e.Unit.Title.Contains(filterText!) || e.Unit.Description.Contains(filterText!))
             .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Unit.Name.Contains(name!))
             .WhereIf(volumeId.HasValue, e => e.Volume != null && e.Volume.Id == volumeId.Value)
             .WhereIf(textbookId.HasValue, e => e.Textbook != null && e.Textbook.Id == textbookId.Value)
             .WhereIf(subjectId.HasValue, e => e.Subject != null && e.Subject.Id == subjectId.Value)
             .WhereIf(publishingHouseId.HasValue, e => e.Textbook != null && e.Textbook.PublishingHouseId == publishingHouseId.Value);
     }
+
+    /// <summary>
+    /// Matches one search term against the unit's own text fields; a term found in any of them
+    /// is enough.
+    /// </summary>
+    protected virtual Expression<Func<UnitWithNavigationProperties, bool>> BuildFilterTermPredicate(string term)
+    {
+        return e => e.Unit.Name.Contains(term) || e.Unit.ShortName.Contains(term) || e.Unit.Title.Contains(term) || e.Unit.Description.Contains(term);
+    }
+
+    /// <summary>
+    /// Splits the free-text filter into terms at whitespace. Text between double quotes stays one
+    /// term, spaces included; a quote left open runs to the end of the input. Terms are trimmed,
+    /// empty terms and exact repeats are dropped, and null or blank input gives no terms.
+    /// </summary>
+    protected static List<string> SplitFilterTerms(string? filterText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return terms;
+        }
+
+        var current = new StringBuilder();
+        var inQuotes = false;
+
+        void Flush()
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        foreach (var c in filterText)
+        {
+            if (c == '"')
+            {
+                Flush();
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                Flush();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        Flush();
+        return terms;
+    }
 }
